A key combination can be described in two ways: with separate Control, Alt and Shift flags, or with a key value that already carries the System.Windows.Forms.Keys modifier bits. Today these give different combos, so Ctrl+K in one form does not equal Ctrl+K in the other, and its Control property reads false. Both forms should give the same combo: the flags report every modifier supplied either way, and KeyValue holds the key without modifier bits. Key values with no modifier bits, or with bits Keys does not define, must behave as they do now.

The constructor takes three booleans and an integer and copies all four straight into the properties. The integer is documented as a System.Windows.Forms.Keys value, and that enumeration is where the trouble starts: a Keys value can hold just a key code, or a key code combined with modifier bits. The constructor treats both as if they were a plain key, and its own comment admits that a value carrying modifier bits forms a different combo than the same key with the matching flag set.

Take Ctrl+K. The key code of K is 75 and the Control bit is 0x20000, or 131072, so the combined value is 131147. With the present lines, new KeyCombo(false, false, false, 131147) stores Control as false and KeyValue as 131147. The combo new KeyCombo(true, false, false, 75) stores true and 75. Equals compares the flags before the key value, finds Control different, stops there, and says these are two combos, although a user pushes exactly the same keys for each.

There is a mixed form that is just as wrong. With new KeyCombo(true, false, false, 131147) the Control flag is right, but KeyValue still holds 131147, so it matches neither of the other two. Anything that reads Control to describe the combo is misled by the first form, and anything that compares KeyValue with a bare key code is misled by both the first and the mixed form.

I could repair this in Equals by masking the bits while comparing. That would leave the properties wrong: Control would still read false for a combo that includes Control, and the hash code would probably need the same masking to stay consistent. The values are wrong from the moment they are stored, so the constructor is the right place. The setters are private, which means outside code cannot put an unsplit value in afterwards.

Throwing on a combined value is the other option, and I reject it. The parameter is described as a Keys value, and a combined value is a legitimate one, so a caller passing it has done nothing wrong. Its meaning is also unambiguous. Splitting it gives such a caller the combo it asked for, whereas an exception would turn a working call into a failure.

So the constructor first works out which modifier bits the key value carries. Each flag becomes true if its argument is true or its bit is present, and KeyValue becomes the key value with those bits cleared. Combining with "or" matters: a flag passed as true must never be switched off because the integer lacks the bit, since that is the ordinary way of passing the two. After this, all three ways of writing Ctrl+K store Control as true and KeyValue as 75, and Equals needs no new logic.

The case I want to be careful with is an integer that is not a Keys combination at all. A value of -1 has every bit set, so a plain mask test would turn on Control, Alt and Shift and leave a strange remainder. The present code stores -1 untouched with the flags as given, and I have no reason to alter that. I therefore split only when every bit of the value lies in the key code part, 0xFFFF, or in the three modifier bits. For anything else the helper reports no modifiers, and the value is stored unchanged.

A few smaller cases follow from the same rule. Ctrl+Shift+K as 196683 gives Control and Shift true and KeyValue 75, so it still differs from plain Ctrl+K. A value of 131072 alone, a modifier with no key, gives Control true and KeyValue 0. The key code for the Control key itself is 17, which sits in the low part, so it is not mistaken for the modifier bit and stays where it is. The constructor still does not check that the remaining number names a real key.

For existing callers the common case does not move. If keyValue is a bare key code such as 75, the helper returns 0, each flag equals its argument, and clearing no bits leaves 75. Shortcut classes elsewhere in the program also copy a combo by passing its four properties back to the constructor. That is safe because splitting is idempotent: once the bits are out of KeyValue, a second pass finds nothing to move.

The XML mapper also builds combos from stored values and writes the four properties back out. A stored combo with modifier bits in its key value will load with the flags set and the bare key, and would be written in that form the next time it is saved. The stored fields and their types are the same and the combo means the same keys, so I consider this acceptable. It is still worth checking that nothing else reads the stored key value and expects the combined number.

For the bit values I prefer private integer constants to a reference to the Keys enumeration. The documentation here mentions System.Windows.Forms.Keys, but the class keeps the key as an int, which probably is meant to keep the model free of a Windows Forms dependency. The numbers are part of that enumeration's public definition: Shift is 0x10000, Control is 0x20000 and Alt is 0x40000. Each constant says which Keys member it mirrors, so a reader can verify it.

The documentation has to move with the behaviour. A flag passed as false no longer guarantees that the property reads false, so the parameter text and the three flag properties should say that the key value can supply the modifier too. The KeyValue text should promise that it holds no modifier bits, with the exception for values outside the Keys layout. The constructor comments claiming that values are stored as given, and that the two forms differ, become false and must go.

A test should build Ctrl+K in the three forms and assert that all are equal, have equal hash codes, and expose Control as true and KeyValue as 75. The same check for Alt with 262219 and Shift with 65611 guards against swapped constants. Another should pin down what stays: (true, false, false, 75) keeps its values, Ctrl+K does not equal Ctrl+Shift+K, and -1 with all flags false keeps its flags false and its KeyValue at -1. Copying a combo through its own properties should give an equal one.

@@ -9,29 +9,65 @@
     /// <remarks>
     /// A "key combo" or "key combination" is generally combined with several other "key combos" to form a shortcut. The
     /// other "key combos" are designed to be pushed one after another to complete a shortcut. 
+    ///
+    /// A modifier can be given as its own flag or as a modifier bit within the key value. Both forms describe the same
+    /// keys and result in the same "key combo".
     /// </remarks>
     public class KeyCombo : IKeyCombo, IKeyboardShortcutsVisitee, IEquatable<KeyCombo>
     {
+        #region Constants
+
+        /// <summary>
+        /// The bits of a System.Windows.Forms.Keys value that hold the key (Keys.KeyCode).
+        /// </summary>
+        private const int KeyCodeMask = 0xFFFF;
+
+        /// <summary>
+        /// The bit that marks the Shift modifier (Keys.Shift).
+        /// </summary>
+        private const int ShiftBit = 0x10000;
+
+        /// <summary>
+        /// The bit that marks the Control modifier (Keys.Control).
+        /// </summary>
+        private const int ControlBit = 0x20000;
+
+        /// <summary>
+        /// The bit that marks the Alt modifier (Keys.Alt).
+        /// </summary>
+        private const int AltBit = 0x40000;
+
+        /// <summary>
+        /// All of the modifier bits that have a matching flag in a key combo.
+        /// </summary>
+        private const int ModifierMask = ShiftBit | ControlBit | AltBit;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Indicates whether or not the Control key was pressed along with the key.
+        /// Indicates whether or not the Control key was pressed along with the key. Also true
+        /// when only the key value given to the constructor included Control.
         /// </summary>
         public bool Control { get; private set; }
 
         /// <summary>
-        /// Indicates whether or not the Alt key was pressed along with the key.
+        /// Indicates whether or not the Alt key was pressed along with the key. Also true
+        /// when only the key value given to the constructor included Alt.
         /// </summary>
         public bool Alt { get; private set; }
 
         /// <summary>
-        /// Indicates whether or not the Shift key was pressed along with the key.
+        /// Indicates whether or not the Shift key was pressed along with the key. Also true
+        /// when only the key value given to the constructor included Shift.
         /// </summary>
         public bool Shift { get; private set; }
 
         /// <summary>
         /// The integer representation of a System.Windows.Forms.Keys value that can be
-        /// cast to one of the enumerations.
+        /// cast to one of the enumerations. It holds the key without the Control, Alt, and Shift
+        /// modifier bits, unless the value given also had bits that Keys does not define.
         /// </summary>
         public int KeyValue { get; private set; }
 
@@ -43,22 +79,30 @@
         /// Constructor for when all values needed for a key combination are specified. The
         /// options are: Control, Alt, Shift, and a key.
         /// </summary>
-        /// <param name="control">True indicates the key included the "Control" key.</param>
-        /// <param name="alt">True indicates the key included the "Alt" key.</param>
-        /// <param name="shift">True indicates the key included the "Shift" key.</param>
+        /// <param name="control">
+        /// True indicates the key included the "Control" key. False leaves it to the key value.
+        /// </param>
+        /// <param name="alt">
+        /// True indicates the key included the "Alt" key. False leaves it to the key value.
+        /// </param>
+        /// <param name="shift">
+        /// True indicates the key included the "Shift" key. False leaves it to the key value.
+        /// </param>
         /// <param name="keyValue">
         /// The integer representation of a System.Windows.Forms.Keys value that can be
-        /// cast to one of the enumerations.
+        /// cast to one of the enumerations. It may include the Control, Alt, and Shift modifiers.
         /// </param>
         public KeyCombo(bool control, bool alt, bool shift, int keyValue)
         {
-            // Values are stored as given; KeyValue is not checked against the Keys enumeration.
-            Control = control;
-            Alt = alt;
-            Shift = shift;
-            // Modifiers are kept apart from KeyValue, so a KeyValue carrying the Keys modifier
-            // bits forms a different combo than the same key with the matching flag set.
-            KeyValue = keyValue;
+            int modifiers = GetModifiers(keyValue);
+
+            // A modifier counts whether it came as a flag or as a bit of the key value.
+            Control = control || (modifiers & ControlBit) != 0;
+            Alt = alt || (modifiers & AltBit) != 0;
+            Shift = shift || (modifiers & ShiftBit) != 0;
+            // The modifiers now live in the flags, so only the key remains here. It is not
+            // checked against the Keys enumeration.
+            KeyValue = keyValue & ~modifiers;
         }
 
         #endregion
@@ -90,9 +134,31 @@
         /// </returns>
         public bool Equals(KeyCombo other)
         {
-            // All four parts must match, so Ctrl+K and Ctrl+Shift+K are different combos.
+            // All four parts must match, so Ctrl+K and Ctrl+Shift+K are different combos. The
+            // constructor has moved modifier bits into the flags, so Ctrl+K given as a flag and
+            // Ctrl+K given as a combined key value are the same combo.
             return other != null && Control.Equals(other.Control) && Alt.Equals(other.Alt) && Shift.Equals(other.Shift) &&
                     KeyValue.Equals(other.KeyValue);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the Control, Alt, and Shift modifier bits that a key value carries.
+        /// </summary>
+        /// <param name="keyValue">The integer representation of a System.Windows.Forms.Keys value.</param>
+        /// <returns>
+        /// The modifier bits that are set. Zero is returned when there are none, or when the value
+        /// has bits that are neither part of the key nor one of these modifiers.
+        /// </returns>
+        private static int GetModifiers(int keyValue)
+        {
+            // A value such as -1 has every bit set without meaning Control, Alt, and Shift.
+            bool hasOtherBits = (keyValue & ~(KeyCodeMask | ModifierMask)) != 0;
+
+            return hasOtherBits ? 0 : keyValue & ModifierMask;
         }
 
         #endregion
